Assigning an unchanged value to Modified, ModifiedByID, ContentID or FileName on a localized article image still runs the Changing and Changed hooks and reports the property as changed. The change tracker then treats the row as modified, and saving issues an update even though nothing differs. Code that refreshes these fields with the values they already hold makes clean images look dirty. Only the key behaves correctly today. These four scalar properties should stay silent when the new value equals the stored one, and still notify whenever it differs.

Today only the ID setter checks its incoming value against the stored field before doing anything. The setters for Modified, ModifiedByID, ContentID and FileName always run their partial Changing hook, call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, call ReportPropertyChanged and then run the Changed hook. The comment on Modified even says this on purpose: "Unlike ID, every assignment here notifies, even when the timestamp is unchanged." The effect is that ReportPropertyChanged marks the property, and so the entity, as modified in the object state manager for any assignment at all. A clean KnowledgeBaseLocalizedImages row that is handed the FileName it already has becomes a pending update.

Here is a concrete case. An attached image has FileName "logo.png" and ModifiedByID null. A caller sets FileName = "logo.png" and ModifiedByID = null again. Under the present lines, both setters report a change, both pairs of partial hooks fire, and the entity's state flips to Modified, so saving writes the row back. Under the new lines, both comparisons find equal values. Nothing is reported, no hooks run, and the entity stays Unchanged. If the caller instead sets FileName = "logo2.png", the comparison differs and the full sequence runs exactly as before, in the same order.

The fix follows the pattern the file already uses for ID. Each of the four setters gets wrapped in an inequality check against its backing field. For Modified this is a DateTime comparison. For ModifiedByID it is the lifted comparison on Nullable<Guid>, so null against null counts as equal, and null against a Guid counts as different. ContentID and FileName use string inequality, which compares by value, so two distinct string instances with the same characters are treated as equal. I prefer this over adding a separate "has changed" helper or filtering inside the partial hooks. The hooks are extension points for other partial class parts and may not be implemented at all. The guard belongs where the ID setter already puts it, before OnXChanging is called.

I am deliberately leaving Image alone. It is a byte array, so a reference comparison would be wrong in both directions. It would miss a caller who mutates the same array and assigns it back, and it would report a change for an identical copy. A content comparison on every assignment of possibly large image data is a separate decision with its own cost. Keeping Image unconditional keeps its current behaviour intact, and no caller that relies on re-assigning the same array to force an update is affected.

One edge case is worth stating. DateTime inequality compares ticks only and ignores Kind. Assigning a Modified value with the same ticks but a different Kind therefore no longer notifies, and the stored Kind stays whatever it was. Because the column stores the instant and not the Kind, I consider this acceptable, but a test should document it. A second edge case comes from the defaults. A freshly constructed instance has null strings, a null ModifiedByID and DateTime.MinValue for Modified. Assigning those same defaults is now a no-op. Assigning real values still notifies. The factory method sets Modified from its argument, so it keeps working for any value other than the default.

The only comment that becomes false is the one on Modified, which must now say that, like ID, repeating the current timestamp raises no hooks or notifications. The file header says scalar setters run the hooks and reports in a fixed order. That remains true whenever they run, so it needs no change. The comments on ModifiedByID, ContentID and FileName talk about null acceptance and the lack of content checks. Both still hold.

Callers elsewhere in the program use the entity's ID in mapping views and expose the type through an ObjectSet on the context. None of that depends on whether redundant assignments notify, and no public signature, attribute or relationship name changes. The association between KnowledgeBaseLocalization and the Images collection is untouched.

A test should attach an entity, assign each of the four properties its current value, and assert that the entity stays Unchanged and that no PropertyChanged event is raised. It should then assign a different value and assert that exactly one Changing/Changed pair occurs and the entity becomes Modified. It should also confirm that Image still notifies on the same-reference assignment.

@@ -67,7 +67,8 @@
         partial void OnIDChanged();
     
         /// <summary>
-        /// Unlike ID, every assignment here notifies, even when the timestamp is unchanged.
+        /// Like ID, assigning the timestamp it already holds raises no hooks or notifications.
+        /// The comparison is by ticks, so a value differing only in Kind counts as unchanged.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -79,11 +80,14 @@
             }
             set
             {
-                OnModifiedChanging(value);
-                ReportPropertyChanging("Modified");
-                _Modified = StructuralObject.SetValidValue(value, "Modified");
-                ReportPropertyChanged("Modified");
-                OnModifiedChanged();
+                if (_Modified != value)
+                {
+                    OnModifiedChanging(value);
+                    ReportPropertyChanging("Modified");
+                    _Modified = StructuralObject.SetValidValue(value, "Modified");
+                    ReportPropertyChanged("Modified");
+                    OnModifiedChanged();
+                }
             }
         }
         private global::System.DateTime _Modified;
@@ -103,11 +107,14 @@
             }
             set
             {
-                OnModifiedByIDChanging(value);
-                ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                ReportPropertyChanged("ModifiedByID");
-                OnModifiedByIDChanged();
+                if (_ModifiedByID != value)
+                {
+                    OnModifiedByIDChanging(value);
+                    ReportPropertyChanging("ModifiedByID");
+                    _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+                    ReportPropertyChanged("ModifiedByID");
+                    OnModifiedByIDChanged();
+                }
             }
         }
         private Nullable<global::System.Guid> _ModifiedByID;
@@ -128,11 +135,14 @@
             }
             set
             {
-                OnContentIDChanging(value);
-                ReportPropertyChanging("ContentID");
-                _ContentID = StructuralObject.SetValidValue(value, true, "ContentID");
-                ReportPropertyChanged("ContentID");
-                OnContentIDChanged();
+                if (_ContentID != value)
+                {
+                    OnContentIDChanging(value);
+                    ReportPropertyChanging("ContentID");
+                    _ContentID = StructuralObject.SetValidValue(value, true, "ContentID");
+                    ReportPropertyChanged("ContentID");
+                    OnContentIDChanged();
+                }
             }
         }
         private global::System.String _ContentID;
@@ -152,11 +162,14 @@
             }
             set
             {
-                OnFileNameChanging(value);
-                ReportPropertyChanging("FileName");
-                _FileName = StructuralObject.SetValidValue(value, true, "FileName");
-                ReportPropertyChanged("FileName");
-                OnFileNameChanged();
+                if (_FileName != value)
+                {
+                    OnFileNameChanging(value);
+                    ReportPropertyChanging("FileName");
+                    _FileName = StructuralObject.SetValidValue(value, true, "FileName");
+                    ReportPropertyChanged("FileName");
+                    OnFileNameChanged();
+                }
             }
         }
         private global::System.String _FileName;
